The bridge decides when to read the serial port next, and how fast traffic is flowing, by looking at the computer's time of day. When that time moves during a session, because daylight saving ends or the clock is corrected, paced reads and the wait for a partial block can stall for as long as the clock went back, or fire too early when it jumps forward. The transmit and receive rates can also come out wrong or even negative. Pacing, partial-block waiting and both rates should follow real elapsed time, with the same intervals as today.

The bridge keeps three points in time: m_startTime, m_nextReadTime and m_nextRestartCommandTime. All three are DateTime values. The two deadlines are built from DateTime.Now plus a number of milliseconds and later compared with DateTime.Now again. The start time comes from DateTime.UtcNow and is subtracted from a later DateTime.UtcNow to get the rates. None of these uses needs to know what time of day it is. Each one only asks how much time has passed, and the wall clock answers that correctly only as long as nobody moves it.

The paced branch shows the damage best. A 512-byte read at a speed of 30 puts the next read about 17 s later. Suppose that read happens at 02:59:50 local time on the night when 03:00 becomes 02:00. The deadline is stored as 03:00:07. Ten seconds later the local clock says 02:00:00, and the test m_nextReadTime < DateTime.Now stays false until the clock passes 03:00:07, so the pause lasts about an hour and 17 s. In the other direction, a read at 01:59:50 just before the clock jumps from 02:00 to 03:00 has a deadline of 02:00:07, and the next read is allowed after about 10 s, which breaks the emulated speed.

The scan for restart commands has the same weakness in a milder form. With 96 bytes waiting at 9600 baud the quiet period is 100 ms. If the clock goes back an hour inside that period and no more bytes arrive, the count stays equal to currentCommandNumber and the partial block sits unread for roughly an hour. If more bytes do arrive, the count changes and the deadline is computed afresh from the new clock, so this branch can recover. The paced branch has no such second chance, because it only moves its deadline after a read.

The rates already use UTC, so daylight saving does not touch them, but a manual or automatic correction does. Take 600 bytes counted 20 s after the start: the formula gives 1000.0 * 600 / 20000, which is 30 bytes per second. If the system clock has been set back by 60 s in between, the elapsed time comes out as -40000 ms and the same 600 bytes are shown as -15 bytes per second.

That last case is why I do not simply replace DateTime.Now with DateTime.UtcNow in the deadlines. It would be the smallest change and would cure the daylight-saving night, yet it would leave all three values open to any clock correction. Environment.TickCount does not follow the wall clock, but it is a 32-bit counter that wraps, so every comparison would need care. A Stopwatch has neither problem: it only moves forward, its Elapsed is a TimeSpan that compares and subtracts as the DateTime values do now, and it belongs to the standard library.

So I give the bridge one running Stopwatch, m_clock, started when the object is built, and turn the three fields into TimeSpan positions on it. In the daylight-saving example, if the read happens 40 s into the life of the bridge, the deadline is about 57 s on m_clock, and the next read is allowed about 17 s later whatever the wall clock does. In the rate example the elapsed time stays 20000 ms and the result stays 30. One shared clock also means that no deadline can be compared with a value from a different source.

The scan stores the waiting count and computes a new deadline in three places, always as a pair. I move that pair into a small method, watchPartialBlock, beside howLongDidItTakeMilliSec. The two values only make sense together, and with a single place for the calculation no branch can be left behind on the old clock. The order stays as it is: the port is read first, and only then is the remaining count taken and watched.

The starting values need some thought. The comment on m_nextReadTime promises that the first pass reads at once, so both deadlines begin at TimeSpan.MinValue, which is below any Elapsed value. Zero would probably work too, but only because some ticks have gone by since construction. For m_startTime I use TimeSpan.Zero, the moment of construction. It is only a placeholder, since the monitor form calls StartPassthrough before ResetCounters, and a successful start overwrites it before monitoring begins.

The intervals themselves do not change. sleepFor and howLongDidItTakeMilliSec still supply the milliseconds, and the comparisons stay strict. I also notice that the scan tests available > m_BLOCKREAD, so a count exactly equal to the block size goes through the quiet period first. That is a separate question from the clock, and I leave it alone. The comment that says the rate is measured on the UTC clock has to change, because it would otherwise be false.

A test should pin down that the gap between two paced reads, the quiet period for a partial block and the sign of both rates do not depend on the system time. The clock is private and real, so an automated test would need a way to supply time, which I do not want to add here. A manual check is enough for now: start a paced transfer, set the system clock back an hour, and confirm that the next block is still read on schedule and that both rates stay positive and plausible. Setting the clock forward should not bring the next read closer either.

@@ -59,21 +59,30 @@
         decimal m_speed = 30; // emulated speed in bytes per second
         private double m_txBytesPerSec;
         private double m_rxBytesPerSec;
-        private DateTime m_startTime = DateTime.MinValue;
-        /// <summary>
-        /// Earliest time of the next paced read when the restart-command scan is off; MinValue lets
-        /// the first pass read at once.
-        /// </summary>
-        private DateTime m_nextReadTime = DateTime.MinValue;
+        /// <summary>
+        /// Runs from construction and never jumps. The start time and both read deadlines are
+        /// positions on this clock, so a daylight saving switch or a corrected system time cannot
+        /// stall the reads, hurry them or distort the rates.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Position on m_clock of the last successful start; the rates are measured from here.
+        /// </summary>
+        private TimeSpan m_startTime = TimeSpan.Zero;
+        /// <summary>
+        /// Earliest m_clock position of the next paced read when the restart-command scan is off;
+        /// MinValue lets the first pass read at once.
+        /// </summary>
+        private TimeSpan m_nextReadTime = TimeSpan.MinValue;
         /// <summary>
         /// size of block read from the serial port at once
         /// </summary>
         int m_BLOCKREAD = 512;
         /// <summary>
-        /// Deadline after which a partial block that has stopped growing is read anyway; used only
-        /// when the restart-command scan is on.
-        /// </summary>
-        private DateTime m_nextRestartCommandTime = DateTime.MinValue;
+        /// Position on m_clock after which a partial block that has stopped growing is read anyway;
+        /// used only when the restart-command scan is on.
+        /// </summary>
+        private TimeSpan m_nextRestartCommandTime = TimeSpan.MinValue;
         bool m_stop;
 
         /// <summary>
@@ -213,7 +222,7 @@
                 case EModemPassthroughStartCommandResult.Started_OK:
                     // The rate figures are measured from this moment, so it is set before
                     // monitoring begins.
-                    m_startTime = DateTime.UtcNow;
+                    m_startTime = m_clock.Elapsed;
                     AddStatusLine2("Starting emulation on port " + port + ", Please wait ...");
 
                     // The chosen port is written into the shared config before monitoring, so the
@@ -361,8 +370,7 @@
                         req = m_spManager.Read(m_BLOCKREAD);
                         // Whatever is left after the block read becomes the new count to watch,
                         // and the deadline restarts for it.
-                        currentCommandNumber = m_spManager.BytesToRead;
-                        m_nextRestartCommandTime = DateTime.Now.AddMilliseconds(howLongDidItTakeMilliSec(m_config, currentCommandNumber));
+                        watchPartialBlock(m_spManager.BytesToRead);
                     }
                     else if (available > 0)
                     {
@@ -370,24 +378,22 @@
                         // the deadline has passed, the partial data is read.
                         if (available == currentCommandNumber)
                         {
-                            if (m_nextRestartCommandTime < DateTime.Now)
+                            if (m_nextRestartCommandTime < m_clock.Elapsed)
                             {
                                 req = m_spManager.Read(m_BLOCKREAD);
-                                currentCommandNumber = m_spManager.BytesToRead;
-                                m_nextRestartCommandTime = DateTime.Now.AddMilliseconds(howLongDidItTakeMilliSec(m_config, currentCommandNumber));
+                                watchPartialBlock(m_spManager.BytesToRead);
                             }
                         }
                         else
                         {
                             // The count changed, so more bytes are still arriving; the new count
                             // is stored and the deadline is pushed back.
-                            currentCommandNumber = available;
-                            m_nextRestartCommandTime = DateTime.Now.AddMilliseconds(howLongDidItTakeMilliSec(m_config, currentCommandNumber));
+                            watchPartialBlock(available);
                         }
                     }
                     wait = 100;
                 }
-                else if (m_nextReadTime < DateTime.Now)
+                else if (m_nextReadTime < m_clock.Elapsed)
                 {
                     // Without the scan, reads are paced to m_speed. For example, a 512-byte read
                     // at a speed of 30 puts the next read about 17 s later. A null result leaves
@@ -395,7 +401,7 @@
                     req = m_spManager.Read(m_BLOCKREAD);
                     if (req != null)
                     {
-                        m_nextReadTime = DateTime.Now.AddMilliseconds(sleepFor(req.Length));
+                        m_nextReadTime = m_clock.Elapsed + TimeSpan.FromMilliseconds(sleepFor(req.Length));
                         System.Diagnostics.Trace.WriteLine("Serial port read, next read in " + sleepFor(req.Length).ToString() + " ms");
                     }
                 }
@@ -434,14 +440,24 @@
             return ((10 / (float)config.SerialPortConfig.BaudRate) * currentCommandNumber*1000);
         }
 
+        /// <summary>
+        /// Stores the number of bytes now waiting and restarts the deadline for them. The count and
+        /// its deadline belong together, so they are only ever set here.
+        /// </summary>
+        private void watchPartialBlock(int waiting)
+        {
+            currentCommandNumber = waiting;
+            m_nextRestartCommandTime = m_clock.Elapsed + TimeSpan.FromMilliseconds(howLongDidItTakeMilliSec(m_config, waiting));
+        }
+
         private void readFromEmulator(byte[] res)
         {
             if (res == null)
                 return;
             this.RxCount += res.Length;
-            // Bytes per second since the successful start, measured on the UTC clock that
+            // Bytes per second since the successful start, measured on m_clock, which
             // m_startTime was taken from.
-            RxBytesPerSec = 1000.0 * RxCount / (DateTime.UtcNow - m_startTime).TotalMilliseconds;
+            RxBytesPerSec = 1000.0 * RxCount / (m_clock.Elapsed - m_startTime).TotalMilliseconds;
             OnStateChanged();
         }
 
@@ -450,7 +466,7 @@
             if (req == null)
                 return;
             this.TxCount += req.Length;
-            TxBytesPerSec = 1000.0 * TxCount / (DateTime.UtcNow - m_startTime).TotalMilliseconds;
+            TxBytesPerSec = 1000.0 * TxCount / (m_clock.Elapsed - m_startTime).TotalMilliseconds;
             OnStateChanged();
         }
 
